A bit vector does not stay within its own length. A range can be asked for with a negative start, or an end at or past Length. Writes into the unused bits of the last byte go through silently and then show up in ToArray and Bytes. Writes past the byte array fail partway, after some bits have already changed. CopyFrom also leaves whatever the source byte held in those padding bits, and a negative bit count is accepted. Ranges outside the vector should be rejected before anything is written, and padding bits should always read as zero.

The vector stores its bits in a byte array of (n + 7) / 8 bytes and records n as its length. When n is not a multiple of 8, the last byte has some low bits that belong to no bit of the vector. Nothing in the class treats those bits specially. GetBit and SetBit index the array directly with i >> 3 and 0x80 >> (i & 7), and Range hands its from and to straight to the BitRange constructor without looking at them.

The first consequence is silent corruption of the padding. Take a BitVector(12), which has two bytes. Range(10, 15).SetValue(0x3F) walks i from 15 down to 10, and every index lands inside bytes[1]. Bits 12 to 15 are past Length, yet they are written, and ToArray then returns 0x00, 0x3F. Anyone shipping those bytes, as the protocol adapter does with ToArray, sends bits the vector never owned. The doc comment on BitRange says a range is "bits from..to of a vector", which implies the range lies inside that vector. Today that is not enforced.

The second consequence is a half-finished write. Range(-2, 5).SetValue(0xFF) counts down from to, so bits 5 to 0 are set first. At i = -1, i >> 3 is -1 and the array access throws IndexOutOfRangeException, but the vector has already been changed. The copying overload fails the same way. In the forward branch it writes up to the first bad index before throwing. A caller catching the exception cannot tell what state the vector is in.

CopyFrom has the same padding problem from the other side. It copies whole bytes with Array.Copy. With a BitVector(12) and data 0xAB, 0xCD, the second byte becomes 0xCD, and its low nibble 0xD sits entirely past the end of the vector. ToArray returns 0xAB, 0xCD unchanged, although only the top four bits of 0xCD are part of the vector. The one-argument CopyFrom goes through the three-argument one, so both share this.

Finally, the int constructor accepts a negative n. BitVector(-3) computes (-3 + 7) / 8 = 0 bytes and records a length of -3. Nothing fails then, but Length reports a value no bit vector can have.

I want the vector to keep one invariant: every bit past Length in the last byte is zero. Every operation that can touch those bits must respect it. That splits into rejecting bad ranges up front and masking the last byte after byte-wise copies.

For the ranges, I validate in Range rather than inside GetBit and SetBit. A check per bit would still leave the partial-write problem unless every caller checked the whole range before starting. It would also cost a comparison in the tightest loop. Range is the only way to get a BitRange, since the constructor is internal, so checking there covers SetValue(int), SetValue(BitRange) and CopyFrom20 alike. The bounds follow the existing doc comment. from must be between 0 and Length inclusive. to must be at least from - 1 and below Length. Allowing from == Length keeps the empty range at the very end, Range(Length, Length - 1), valid, which matches the "to = from - 1 is an empty range" rule. ArgumentOutOfRangeException with the parameter name and actual value fits better than letting IndexOutOfRangeException escape from an array access. I extend the BitRange summary to state the constraint so the comment matches the behaviour.

For the copies, I add a small private helper that clears the low bits of the last byte. With used = length & 7, the mask (byte)(0xFF00 >> used) keeps exactly the top used bits. For used = 4 it is 0x0FF0, cast to 0xF0. For used = 1 it is 0x80. When used is 0 there is no padding and the helper does nothing. That also covers an empty vector, so the bytes.Length - 1 index is only touched when at least one byte exists. CopyFrom calls it after Array.Copy. If fewer bytes are copied than the vector holds, the last byte is untouched and its padding already zero, so masking it again is harmless. I considered masking inside ToArray and CopyTo instead. But Bytes returns the live array, so the stored bytes themselves must be clean, not only the copies handed out.

The byte[] constructor sets length to 8 * data.Length, so it has no padding and needs nothing. The negative count check goes in the int constructor and throws ArgumentOutOfRangeException for n < 0. Zero stays legal. The class summary gains a sentence about the padding invariant, and the CopyFrom comment says that bits past the end are dropped.

With the new lines, BitVector(12).Range(10, 15) throws ArgumentOutOfRangeException for to before anything is written. Range(-2, 5) throws for from, and the vector stays all zero. CopyFrom of 0xAB, 0xCD into a BitVector(12) leaves 0xAB, 0xC0, so ToArray returns those two bytes. On a BitVector(24), Range(0, 7).SetValue(0x94) still leaves 0x94 in the first byte, because that range is well inside. CopyFrom20 only builds ranges, and CopyTo20 only reads bits, with k < length / 20, so 20 * k + 19 never reaches Length and they behave as before.

Existing callers mostly build vectors from whole bytes, as with new BitVector(length * 8) and new BitVector(indata), so there is no padding and masking changes nothing for them. Their ranges have to fit inside the vector for the results to be meaningful at all. The protocol adapter's shift into Range(8, dataLengthInBits + 8 - 1) probably relies on length being large enough already, and that still has to be checked against its sizing. The shift test of 40 bits by 20 needs at least 60 bits. It probably already has them, since anything shorter than 64 would fail on the byte array today unless it had odd padding.

Tests should pin down several cases. Range(-1, 0) and Range(0, Length) throw. Range(0, -1) and Range(Length, Length - 1) are accepted as empty. Range(0, -2) throws. A failing SetValue leaves the vector unchanged. CopyFrom into a 12-bit vector leaves 0xC0 in the second byte. new BitVector(-1) throws while new BitVector(0) works.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A run of bits, most significant bit first: bit 0 is the top bit of byte 0.
+	/// Bits of the last byte that lie past Length are padding and are always kept zero.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
@@ -16,6 +17,9 @@
 
 		public BitVector(int n)
 		{
+			if (n < 0) {
+				throw new ArgumentOutOfRangeException("n", n, "The number of bits must not be negative.");
+			}
 			length = n;
 			bytes = new byte[(n + 7) / 8];
 		}
@@ -89,10 +93,12 @@
 
 		/// <summary>
 		/// Copies length bytes of data, from data[index], to the start of the vector.
+		/// Bits of the last byte that lie past the end of the vector are dropped.
 		/// </summary>
 		public void CopyFrom(byte[] data, int index, int length)
 		{
 			Array.Copy(data, index, bytes, 0, length);
+			ClearPadding();
 		}
 
 		void IBitVector.CopyFrom_VB(ref byte[] data)
@@ -114,6 +120,12 @@
 
 		public BitRange Range(int from, int to)
 		{
+			if (from < 0 || from > length) {
+				throw new ArgumentOutOfRangeException("from", from, "The range must start inside the vector.");
+			}
+			if (to < from - 1 || to >= length) {
+				throw new ArgumentOutOfRangeException("to", to, "The range must end inside the vector, at from - 1 at the earliest.");
+			}
 			return new BitRange(this, from, to);
 		}
 
@@ -141,7 +153,19 @@
 		}
 
 		/// <summary>
+		/// Zeroes the bits of the last byte that lie past Length.
+		/// </summary>
+		private void ClearPadding()
+		{
+			int used = length & 7;
+			if (used != 0) {
+				bytes[bytes.Length - 1] &= (byte)(0xFF00 >> used);
+			}
+		}
+
+		/// <summary>
 		/// Bits from..to of a vector, both inclusive; to = from - 1 is an empty range.
+		/// Both ends lie inside the vector: 0 &lt;= from &lt;= Length and to &lt; Length.
 		/// </summary>
 		[ComVisible(true)]
 		public class BitRange
